In DPAD mode the cube can only be driven with the four arrow keys. Players who use WASD get no response at all. Please let W, S, A and D steer the cube as well, alongside the arrows, with a setting to switch the letters off.

Pressing the arrow and the letter for the same direction together, or swapping from one to the other mid-roll, must behave like one continuous press. It must not restart the gesture or end it early while one of the two keys is still down. Arrow-only play must feel exactly as it does now.

Today KeyboardInput makes three passes over the arrow keys each frame, and only while controlType is DPAD. The first pass calls KeyDown for every Input.GetKeyDown on "up", "down", "left" and "right". The second calls KeyHold for every Input.GetKey. The third calls KeyUp for every Input.GetKeyUp. The four key names are literal strings with a fixed direction each, so letter keys are never looked at and there is no way to rebind or add keys.

The obvious extension is to copy each of the twelve checks for "w", "s", "a" and "d". That is wrong, because KeyDown, KeyHold and KeyUp all assume one key per direction.

KeyDown resets swipeFinished, movesForSwipe and swipeStartTime. Pressing W while Up is already held would restart the gesture in the middle of a roll. It would zero movesForSwipe and lose the "keep rolling after the first step" behaviour in ApplyMoveValues.

KeyHold only acts while keyPressed.Count is 1. KeyDown already guards keyPressed against duplicates, so that part would survive. But KeyHold would then run twice per frame for the same direction, and the push on the step would double.

KeyUp is the worst case. Releasing W while Up is still down would remove North from keyPressed. It would also call SwipeEnd when lastMove is North, ending the gesture and starting the finish coroutine while the player is still holding a key. After that, KeyHold refuses everything because finishAnimCoroutineIsRunning is set.

So I want the three callbacks to see directions, not keys. A direction goes down when the first of its keys goes down. It is held while any of its keys is held. It comes up when the last of its keys is released. That way KeyDown, KeyHold and KeyUp, and everything behind them, stay untouched.

I keep the if-structure of KeyboardInput and its order of all downs, then all holds, then all ups, and only swap the conditions. Each condition becomes a call to one of three small helpers that take the arrow key name and its letter key name: DirectionKeyDown, DirectionKeyHeld and DirectionKeyUp. I prefer this to a table of directions plus a loop. The loop would rewrite the whole method for no gain, and the explicit pairs "up"/"w", "down"/"s", "left"/"a" and "right"/"d" read clearly where they are used.

The option is a public bool, allowWasdKeys, next to controlType, so it shows up in the inspector like boosterTime and dpadControlsSensitivity. It defaults to true because making WASD work is the point. Setting it false restores arrow-only input. Each helper returns exactly the old single call when the option is off: Input.GetKeyDown(arrow), Input.GetKey(arrow) or Input.GetKeyUp(arrow). Arrow-only play is therefore literally the same code path as before.

The down edge needs care. With WASD on, the helper reads GetKeyDown for both keys and also asks whether either key was already held before this frame, meaning GetKey true but GetKeyDown false. It reports a press only if one of the keys went down and neither was held beforehand. Pressing Up and W in the same frame yields one KeyDown. Pressing W while Up has been held for a while yields none.

The up edge mirrors this. It needs a GetKeyUp on either key and GetKey false on both. Releasing one of two held keys produces nothing, and the KeyUp comes with the second release. The held check is simply the arrow or, when the option is on, the letter.

Two examples make this concrete.

In the first, the player holds Up to roll north, then presses W and lets go of Up. Today W is ignored. Releasing Up calls KeyUp(North), which removes North and, since lastMove is North, calls SwipeEnd, so the cube coasts and stops. Under the new lines, pressing W gives DirectionKeyDown("up", "w") with letter down true but arrow held before true, so there is no second KeyDown. DirectionKeyHeld stays true throughout, so KeyHold(North) runs once per frame as before. Releasing Up gives an arrow key-up, but GetKey("w") is true, so no KeyUp fires. The roll continues until W is released, and only then does KeyUp(North) run.

In the second, the player presses D alone. Today nothing happens. Under the new lines it calls KeyDown(East) on the first frame, then KeyHold(East) every frame while held, then KeyUp(East) on release, exactly the sequence the right arrow produces.

One edge remains. If allowWasdKeys is switched off at runtime while a letter is held, that letter's release is no longer read, and its direction would stay in keyPressed until pressed and released again. The flag is meant as a setup or settings choice rather than something flipped mid-roll. OnGameOver still releases lastMove through KeyUp, so a game over clears the common case. Touch input is untouched because Update reads touches only in Swipes mode and KeyboardInput only in DPAD mode.

Several comments need to follow the change. The header says the cube moves from "touch swipes or arrow keys". The KeyboardInput summary talks about "each arrow key". The note in KeyDown says keyPressed counts how many keys are down, which with two keys per direction should say directions. The KeyUp comment speaks of releasing "the key" of the current direction, which should become the last key held for it.

Tests should pin down a few things. With the option off, every callback fires exactly as Input.GetKey* on the arrow alone would. With it on, overlapping arrow and letter presses for one direction give one KeyDown, one KeyHold per frame and one KeyUp on the final release, with simultaneous presses and releases counted once. A letter on its own behaves like its arrow. Holding letters for two different directions still makes keyPressed.Count 2, so KeyHold ignores both, as two arrows do today.

@@ -1,5 +1,5 @@
 /*
- * Moves a cube one maze cell at a time from touch swipes or arrow keys, rolling it by a progress
+ * Moves a cube one maze cell at a time from touch swipes or arrow and WASD keys, rolling it by a progress
  * value animValue (0 to 1) that the XZMove, YMove and Rotaion curves turn into offsets from the
  * pose saved when the step began. Input builds swipePower, which ApplyMoveValues spends each frame
  * as progress at a speed read from cubeSwipeMoveSpeedCurve. Reaching 1 runs AnimFinished, which
@@ -132,6 +132,12 @@
 
 	List<MazeDirection> keyPressed;
 	ControlType controlType;
+
+	/// <summary>
+	/// Lets W, S, A and D drive the cube in DPAD mode alongside the arrow keys; when off, only the
+	/// arrow keys are read.
+	/// </summary>
+	public bool allowWasdKeys = true;
 
 	void Update () 
 	{
@@ -854,59 +860,96 @@
 	}
 	
 	/// <summary>
-	/// Reads press, hold and release of each arrow key every frame; KeyHold acts only while exactly
-	/// one is held.
+	/// Reads press, hold and release of each direction every frame, from its arrow key and, while
+	/// allowWasdKeys is set, its letter key; KeyHold acts only while exactly one direction is held.
+	/// A direction goes down with the first of its keys and up with the last of them.
 	/// </summary>
 	void KeyboardInput()
 	{
-		if (Input.GetKeyDown("up"))
+		if (DirectionKeyDown("up", "w"))
 		{
             KeyDown(MazeDirection.North);
 		}
-		if (Input.GetKeyDown("down"))
+		if (DirectionKeyDown("down", "s"))
 		{
             KeyDown(MazeDirection.South);
 		}
-		if (Input.GetKeyDown("left"))
+		if (DirectionKeyDown("left", "a"))
 		{
             KeyDown(MazeDirection.West);
 		}
-		if (Input.GetKeyDown("right"))
+		if (DirectionKeyDown("right", "d"))
 		{
             KeyDown(MazeDirection.East);
 		} 
-		if (Input.GetKey("up"))
+		if (DirectionKeyHeld("up", "w"))
 		{
             KeyHold(MazeDirection.North);
 		}
-		if (Input.GetKey("down"))
+		if (DirectionKeyHeld("down", "s"))
 		{
             KeyHold(MazeDirection.South);
 		}
-		if (Input.GetKey("left"))
+		if (DirectionKeyHeld("left", "a"))
 		{
             KeyHold(MazeDirection.West);
 		}
-		if (Input.GetKey("right"))
+		if (DirectionKeyHeld("right", "d"))
 		{
             KeyHold(MazeDirection.East);
 		} 
-		if (Input.GetKeyUp("up"))
+		if (DirectionKeyUp("up", "w"))
 		{
             KeyUp(MazeDirection.North);
 		} 
-		if (Input.GetKeyUp("down"))
+		if (DirectionKeyUp("down", "s"))
 		{
             KeyUp(MazeDirection.South);
 		}
-		if (Input.GetKeyUp("left"))
+		if (DirectionKeyUp("left", "a"))
 		{
             KeyUp(MazeDirection.West);
 		}
-		if (Input.GetKeyUp("right"))
+		if (DirectionKeyUp("right", "d"))
 		{
             KeyUp(MazeDirection.East);
 		}
+	}
+
+	/// <summary>
+	/// True on the frame a direction first goes down: one of its keys was pressed and neither was
+	/// already held, so pressing the second key of a held direction starts no new gesture.
+	/// </summary>
+	bool DirectionKeyDown(string arrowKey, string letterKey)
+	{
+		if (!allowWasdKeys)
+			return Input.GetKeyDown(arrowKey);
+
+		bool arrowDown = Input.GetKeyDown(arrowKey);
+		bool letterDown = Input.GetKeyDown(letterKey);
+		bool arrowHeldBefore = Input.GetKey(arrowKey) && !arrowDown;
+		bool letterHeldBefore = Input.GetKey(letterKey) && !letterDown;
+
+		return (arrowDown || letterDown) && !arrowHeldBefore && !letterHeldBefore;
+	}
+
+	bool DirectionKeyHeld(string arrowKey, string letterKey)
+	{
+		return Input.GetKey(arrowKey) || (allowWasdKeys && Input.GetKey(letterKey));
+	}
+
+	/// <summary>
+	/// True on the frame the last held key of a direction is released, so letting go of one of two
+	/// held keys does not end the gesture.
+	/// </summary>
+	bool DirectionKeyUp(string arrowKey, string letterKey)
+	{
+		if (!allowWasdKeys)
+			return Input.GetKeyUp(arrowKey);
+
+		bool released = Input.GetKeyUp(arrowKey) || Input.GetKeyUp(letterKey);
+
+		return released && !Input.GetKey(arrowKey) && !Input.GetKey(letterKey);
 	}
 
 	public void KeyDown(MazeDirection direction)
@@ -917,8 +960,8 @@
 			movesForSwipe = 0;
 	    	swipeStartTime = Time.time;
 
-			// keyPressed holds each direction once, so its count tells KeyHold how many keys are
-			// down.
+			// keyPressed holds each direction once, so its count tells KeyHold how many directions
+			// are down, however many of their keys are held.
 			if (!keyPressed.Contains(direction))
 				keyPressed.Add(direction);
 		}
@@ -958,8 +1001,8 @@
 		if (GameManager.instance != null && GameManager.instance.IsGameRunning ())
 		{
 	    	// If no step finished during this press, power is set to 20 so a tapped step coasts
-	    	// through; releasing the key of the current direction ends the gesture like a swipe
-	    	// release.
+	    	// through; releasing the last key held for the current direction ends the gesture like
+	    	// a swipe release.
 	    	if (movesForSwipe == 0)
            	{
 				swipePower = 20f;
